Filling or refreshing a group test summary row means assigning its properties one after another, and every assignment notifies listeners straight away. Anyone reacting to the first notification reads a half-filled row, for example the new issue count beside the previous severity and result type. It should be possible to change several values of a row as one step, so that listeners hear about the changes only once all of them are in place. A step that fails midway must still announce whatever it did change. Assigning a single property on its own must keep notifying immediately, as it does today.

Each property of ASGroupTestSummary has a setter that hands its name, its backing field and the new value to SetPropertyValue. That stores the value and raises the XPO change notification in the same call. For one isolated value this is right. The trouble is that a summary row is rarely one value: the issue count, severity and result type describe one outcome, and the ids, name and product code describe one target.

Take a row that holds Issues 0, Severity 0 and ResultType "Pass", and suppose a caller refreshes it to 4, 2 and "Fail" in that order. Under the present setters the notification for Issues goes out while Severity is still 0 and ResultType is still "Pass". A listener that reads the row at that point sees four issues with a passing result, a combination that no test ever produced. The notification for Severity has a similar flaw, since ResultType is still "Pass" there. Only the last of the three arrives when the row is consistent.

Reordering the assignments does not help, because whichever property goes first is announced beside stale neighbours. The cause is that storing and announcing are welded together in each setter. What is needed is a way to store several values first and announce them afterwards, while a plain assignment outside such a step goes on behaving as it does now.

I add UpdateRow, which takes a delegate and runs it against the row. While it runs, a list called _heldNotices exists, and the setters add their notices to that list instead of raising them. When the delegate finishes, the list is detached and the notices are raised in order. For the example above, listeners still get three notices, for Issues, Severity and ResultType, but each of them finds 4, 2 and "Fail" on the row.

A pair of begin and end calls is the obvious alternative. I prefer the delegate because a forgotten end call would silence the row for good, and an extra one would need its own error. With the delegate the scope closes itself. A method with one parameter per value is another option, but with this many ints and strings in a row the arguments are easy to swap, and a caller that refreshes only the outcome would have to pass the rest as well.

All ten setters go through one private method, StoreValue. With no step open it simply calls SetPropertyValue with the same name, field and value, so single assignments take the same library path as before. With a step open it compares old and new, stores the value if they differ, and queues a call to OnChanged carrying the property name, the old value and the new value. I could instead override OnChanged and intercept there, leaving the setters alone, but that would lean on SetPropertyValue routing everything through that override. I would rather have the class state the rule itself.

The comparison uses object.Equals, which copes with null strings, so assigning null to a ProductCode that is already null queues nothing. SetPropertyValue probably ignores equal values in the same way, which would make the held and immediate paths agree on that; it is worth confirming against the XPO version in use.

I deliberately do not merge repeated changes to one property. If a delegate sets Issues from 0 to 4 and back to 0, two notices follow, 0 to 4 and then 4 to 0, and a listener reads 0 during both. Today the same two assignments give two notifications, read as 4 and then 0. Keeping the sequence intact means the step changes only when listeners are told, not how many times, and it saves keeping a record per property.

Failure matters here. If the delegate throws after setting Issues, the field already holds the new number, so dropping the notice would leave listeners out of date. The notices are therefore raised in a finally block and the exception carries on to the caller. There is no rollback: what was stored stays stored. If a listener itself throws, the notices after it are not delivered, and I accept that, as a throwing listener interrupts a run of plain assignments too.

Nesting and re-entry also need care. An UpdateRow called inside another one just runs its delegate, and its notices wait for the outermost step. The list field is set back to null before the first notice is raised, so a listener that assigns a property in response takes the immediate path, and one that calls UpdateRow gets a fresh list. Neither can disturb the list being walked. The class comment names SetPropertyValue as the only route to the fields, and the remark above the ApplicationID setter names it as the method given the property name, so they have to name StoreValue instead.

A test should subscribe to the row's changes, refresh Issues, Severity and ResultType in one step, and check that every notice sees the final three values and arrives in assignment order with the right old and new values. Further cases should cover a plain assignment notifying at once, an equal value inside a step producing nothing, a nested step staying silent until the outer one ends, and a delegate that throws after one assignment still producing that one notice.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using DevExpress.Xpo;
 
 using AdminStudio.Utilities;
@@ -7,9 +10,10 @@
     /// <summary>
     /// An XPO object that is never persisted. It carries a group test summary: application, group
     /// and package ids, name, product code, issue count, severity, result type, test type and
-    /// deployment type. Every property writes its backing field only through SetPropertyValue, so
-    /// the value is stored and XPO raises its change notification. Writing a field directly would
-    /// skip that notification.
+    /// deployment type. Every property writes its backing field only through StoreValue, so the
+    /// value is stored and its change notification is raised: at once for a single assignment, or
+    /// after the whole step inside UpdateRow. Writing a field directly would skip that
+    /// notification.
     /// </summary>
     [DisconnectedObject]
     [NonPersistent]
@@ -26,67 +30,70 @@
         int _testType;
         string _deploymentType;
 
+        // Notifications waiting for the end of UpdateRow. Null while no update is running.
+        List<Action> _heldNotices;
+
         public int ApplicationID
         {
             get { return _applicationID; }
-            // SetPropertyValue is given the same property name as the one it belongs to, so
+            // StoreValue is given the same property name as the one it belongs to, so
             // listeners can match the change to this property. Keep the name string in step if a
             // property is renamed.
-            set { SetPropertyValue("ApplicationID", ref _applicationID, value); }
+            set { StoreValue("ApplicationID", ref _applicationID, value); }
         }
 
         public string Name
         {
             get { return _name; }
-            set { SetPropertyValue<string>("Name", ref _name, value); }
+            set { StoreValue("Name", ref _name, value); }
         }
 
         public int GroupID
         {
             get { return _groupID; }
-            set { SetPropertyValue("GroupID", ref _groupID, value); }
+            set { StoreValue("GroupID", ref _groupID, value); }
         }
 
         public int PackageID
         {
             get { return _packageID; }
-            set { SetPropertyValue("PackageID", ref _packageID, value); }
+            set { StoreValue("PackageID", ref _packageID, value); }
         }
 
         public string ProductCode
         {
             get { return _productCode; }
-            set { SetPropertyValue<string>("ProductCode", ref _productCode, value); }
+            set { StoreValue("ProductCode", ref _productCode, value); }
         }
 
         public int Issues
         {
             get { return _issues; }
-            set { SetPropertyValue("Issues", ref _issues, value); }
+            set { StoreValue("Issues", ref _issues, value); }
         }
 
         public int Severity
         {
             get { return _severity; }
-            set { SetPropertyValue("Severity", ref _severity, value); }
+            set { StoreValue("Severity", ref _severity, value); }
         }
 
         public string ResultType
         {
             get { return _resultType; }
-            set { SetPropertyValue<string>("ResultType", ref _resultType, value); }
+            set { StoreValue("ResultType", ref _resultType, value); }
         }
 
         public int TestType
         {
             get { return _testType; }
-            set { SetPropertyValue("TestType", ref _testType, value); }
+            set { StoreValue("TestType", ref _testType, value); }
         }
 
         public string DeploymentType
         {
             get { return _deploymentType; }
-            set { SetPropertyValue<string>("DeploymentType", ref _deploymentType, value); }
+            set { StoreValue("DeploymentType", ref _deploymentType, value); }
         }
 
         /// <summary>
@@ -94,5 +101,47 @@
         /// saved.
         /// </summary>
         public ASGroupTestSummary(Session session) : base(session) { }
+
+        /// <summary>
+        /// Runs fill on this row and raises the change notifications, in order, only after it has
+        /// finished, so listeners never read a half-filled row. If fill throws, the changes it
+        /// made are kept and still announced. A nested call waits for the outermost one.
+        /// </summary>
+        public void UpdateRow(Action<ASGroupTestSummary> fill)
+        {
+            if (_heldNotices != null)
+            {
+                fill(this);
+                return;
+            }
+
+            List<Action> notices = new List<Action>();
+            _heldNotices = notices;
+            try
+            {
+                fill(this);
+            }
+            finally
+            {
+                // Detach the list first, so a listener that sets a property notifies at once.
+                _heldNotices = null;
+                foreach (Action notice in notices)
+                    notice();
+            }
+        }
+
+        void StoreValue<T>(string propertyName, ref T holder, T value)
+        {
+            if (_heldNotices == null)
+            {
+                SetPropertyValue<T>(propertyName, ref holder, value);
+            }
+            else if (!object.Equals(holder, value))
+            {
+                T oldValue = holder;
+                holder = value;
+                _heldNotices.Add(() => OnChanged(propertyName, oldValue, value));
+            }
+        }
     }
 }
